The card payment facade lets two payments run at once. Every entry point finds a reader and hands it to the one shared EMV payment service, and nothing stops a second request while the first is still running. Both payments then fire the same Finishing, StatusChanged and notification handlers, so the app cannot tell them apart. While a payment is running, any new payment request should fail at once with a clear error, before a reader is even looked up. The facade must accept payments again once the running one completes, fails, finds no reader or is cancelled.

Today the three public entry points each follow the same path. MakePaymentUsingDefaultUsbReaderAsync, MakePaymentUsingUsbReaderAsync and MakePaymentUsingBluetoothReaderAsync each ask _readerFinder for an ICardReader. Each throws an InvalidOperationException with its own message when the result is null. Otherwise each awaits StartTransactionAsync, which calls _emvPayment.StartAsync and copies four status fields into a StartCardTransactionResponse. None of them checks whether a payment is already running on this facade. The same _emvPayment instance, with the same subscribed Finishing, ReaderNotificationReceived and StatusChanged handlers, can therefore serve two StartAsync calls that overlap.

That matters because the events carry no link back to the call that caused them. AssignCallbackFunctions subscribes one set of handlers on the shared service. If a caller starts a USB payment and then a Bluetooth payment before the first ends, both sets of status changes and the Finishing event arrive at those same handlers, mixed together. Probably the EMV service itself is also not meant to drive two readers at once, though that still has to be checked. Either way, the facade is the single place where every payment starts, so it is the natural place to allow only one at a time.

What I want is a guard held for the whole life of one payment, from reader lookup to the EMV result. A request that arrives while the guard is held fails straight away with an InvalidOperationException saying a card payment is already in progress. That fits how the facade already signals that it cannot start a payment: the no-reader case is the same exception type. The guard is taken before the reader lookup, so a rejected request never touches _readerFinder and never opens a serial port or Bluetooth connection that a running payment might be using.

I could put the guard inside StartTransactionAsync, which all three paths already share. But that method only runs after the reader has been found, so a second request would still do a full lookup before being rejected. The three entry points also each repeat the lookup, null check and start sequence word for word apart from the lookup call and the message. So I am moving that sequence into one private method that takes the lookup as a Func<Task<ICardReader>> and takes the not-found message as a string. The guard then lives in exactly one place, and every entry point reduces to one call with its own lookup lambda and its own message.

For the guard itself I use an int field, _paymentInProgress, with Interlocked.CompareExchange to move it from 0 to 1, and Interlocked.Exchange in a finally block to set it back to 0. A SemaphoreSlim with a zero-timeout Wait would also work, but it is disposable and adds state the class does not need just to answer whether a payment is running. A plain bool with a lock would do the same job with more code. Interlocked is in System.Threading, which the file already imports, so no new using is needed.

Release must happen however the payment ends. The try covers the reader lookup, the null check and the await of StartTransactionAsync, and the finally resets the flag. So a lookup that throws, a null reader, a StartAsync that faults and a StartAsync that ends because cancelPaymentToken was cancelled all free the facade for the next call. The only cases that keep it blocked are a reader lookup or a StartAsync that never completes. I accept that, because a second payment on top of a stuck one is exactly what this change is meant to prevent.

The existing messages stay as they are. The default USB path still passes "No USB devices found", the serial path passes the same text, and the Bluetooth path passes "No Bluetooth AIR devices found". The lookups keep their arguments: the serial path still builds a Device.Reader.Connection.SerialDeviceInformation with only PortName, and the Bluetooth path still passes Id and Name in a DeviceInformationDto plus CardReaderType. The comments about those lookups stay true and remain above the calls. The comment explaining why a null reader is rejected moves into the shared method, next to the null check it describes.

Each lambda is written as async () => await _readerFinder.Something(...), not as a plain method group or an expression returning the task. That way the lambda converts to Func<Task<ICardReader>> even if a finder method declares a more specific task type, because only the awaited value has to convert to ICardReader. This matches the current code, which assigns each awaited lookup to an ICardReader local.

The entry points build their lookup arguments inside the lambda, so the lambda now reads readerInformation.Id or serialDeviceInformation.PortName instead of the entry point's own body. If a caller passes a null serialDeviceInformation or readerInformation, the NullReferenceException is now raised inside the try, after the guard is taken. The finally still releases the guard, and the caller still gets a faulted task, as it does today, because all of this runs inside async methods.

An example: a caller starts MakePaymentUsingDefaultUsbReaderAsync and, while StartAsync is still waiting on the card, calls MakePaymentUsingBluetoothReaderAsync. Today the second call runs GetBluetoothReaderByDeviceInformation and, if a reader comes back, starts a second StartAsync on the same _emvPayment, and both payments report through one set of handlers. With the guard, the second call's task faults with InvalidOperationException("A card payment is already in progress"), GetBluetoothReaderByDeviceInformation is never called, and the first payment continues alone.

A second example: GetDefaultUsbReader returns null. Today the call faults with InvalidOperationException("No USB devices found"). With the guard it faults with exactly the same exception and message. The finally has already reset _paymentInProgress, so an immediate retry with MakePaymentUsingUsbReaderAsync and an explicit port does its lookup normally and is not rejected.

The guard is per facade instance. The container registers CardPaymentFacade for ICardPaymentFacade with RegisterType. Whether all resolves share one instance depends on the lifetime in that registration, which still has to be checked. If each resolve creates a new facade, the guard protects payments made through one facade object. That still covers the usual case of an app holding one facade for its checkout screen. The class summary gets a sentence stating the one-payment rule and that the rejection happens before any reader lookup, next to its existing statement about the no-reader throw, which stays true.

Tests should cover these cases. A second call while a fake IEmvPayment.StartAsync is held open faults with the in-progress message and does not call the reader finder. After that StartAsync completes, a new call goes through. After a null reader, a faulting StartAsync and a cancelled StartAsync, the next call also goes through. The no-reader messages stay "No USB devices found" for both USB paths and "No Bluetooth AIR devices found" for Bluetooth. A test should also pin that the serial lookup still receives only the port name and the Bluetooth lookup still receives Id, Name and the reader type.

@@ -25,17 +25,51 @@
 {
     /// <summary>
     /// Finds a card reader by connection type and starts an EMV payment on it. Every entry point
-    /// throws before any payment starts when no reader is found.
+    /// throws before any payment starts when no reader is found. Only one payment runs at a time;
+    /// a request made while another payment is running throws before any reader is looked up.
     /// </summary>
     internal class CardPaymentFacade : ICardPaymentFacade
     {
         private readonly IReaderFinder _readerFinder;
         private readonly IEmvPayment _emvPayment;
 
+        // 1 while a payment is running (from reader lookup to EMV result), 0 otherwise.
+        private int _paymentInProgress;
+
         public CardPaymentFacade(IReaderFinder readerFinder, IEmvPayment emvPayment)
         {
             _readerFinder = readerFinder;
             _emvPayment = emvPayment;
+        }
+
+        /// <summary>
+        /// Runs one payment from reader lookup to EMV result. Only one payment may run at a time; a
+        /// request made while another is running throws before its reader is looked up. The slot is
+        /// released however the payment ends, including a missing reader, a fault or cancellation.
+        /// </summary>
+        private async Task<StartCardTransactionResponse> RunExclusivePaymentAsync(Func<Task<ICardReader>> findReader,
+            string readerNotFoundMessage, IEmvPaymentSignatureCallback signatureCallback,
+            CancellationToken cancelPaymentToken, CheckoutRequest request)
+        {
+            if (Interlocked.CompareExchange(ref _paymentInProgress, 1, 0) != 0)
+                throw new InvalidOperationException("A card payment is already in progress");
+
+            try
+            {
+                ICardReader cardReader = await findReader();
+
+                // A null reader means the lookup found nothing; throwing here keeps a null reader from
+                // ever reaching StartAsync.
+                if (cardReader == null)
+                    throw new InvalidOperationException(readerNotFoundMessage);
+
+                return await StartTransactionAsync(cardReader, signatureCallback,
+                    cancelPaymentToken, request);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _paymentInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -73,15 +107,9 @@
             IEmvPaymentSignatureCallback signatureCallback, CancellationToken cancelPaymentToken,
             CheckoutRequest request)
         {
-            ICardReader cardReader = await _readerFinder.GetDefaultUsbReader();
-
-            // A null reader means the lookup found nothing; throwing here keeps a null reader from
-            // ever reaching StartAsync.
-            if (cardReader == null)
-                throw new InvalidOperationException("No USB devices found");
-
-            return await StartTransactionAsync(cardReader, signatureCallback,
-                cancelPaymentToken, request);
+            return await RunExclusivePaymentAsync(
+                async () => await _readerFinder.GetDefaultUsbReader(),
+                "No USB devices found", signatureCallback, cancelPaymentToken, request);
         }
 
         public async Task<StartCardTransactionResponse> MakePaymentUsingUsbReaderAsync(Device.Facade.Dto.SerialDeviceInformation serialDeviceInformation,
@@ -90,16 +118,12 @@
         {
             // Only the port name is carried into the connection-layer type, so it is the sole key
             // for this lookup.
-            ICardReader cardReader = await _readerFinder.GetReaderBySerialDeviceInformation(new Device.Reader.Connection.SerialDeviceInformation()
-            {
-                PortName = serialDeviceInformation.PortName
-            });
-
-            if (cardReader == null)
-                throw new InvalidOperationException("No USB devices found");
-
-            return await StartTransactionAsync(cardReader, signatureCallback,
-                cancelPaymentToken, request);
+            return await RunExclusivePaymentAsync(
+                async () => await _readerFinder.GetReaderBySerialDeviceInformation(new Device.Reader.Connection.SerialDeviceInformation()
+                {
+                    PortName = serialDeviceInformation.PortName
+                }),
+                "No USB devices found", signatureCallback, cancelPaymentToken, request);
         }
 
         public async Task<StartCardTransactionResponse> MakePaymentUsingBluetoothReaderAsync(
@@ -109,17 +133,13 @@
         {
             // The lookup uses Id and Name together with the reader type; no other field of
             // readerInformation is passed.
-            ICardReader cardReader = await _readerFinder.GetBluetoothReaderByDeviceInformation(new DeviceInformationDto()
-            {
-                Id = readerInformation.Id,
-                Name = readerInformation.Name,
-            }, readerInformation.CardReaderType);
-
-            if (cardReader == null)
-                throw new InvalidOperationException("No Bluetooth AIR devices found");
-
-            return await StartTransactionAsync(cardReader, signatureCallback,
-                cancelPaymentToken, request);
+            return await RunExclusivePaymentAsync(
+                async () => await _readerFinder.GetBluetoothReaderByDeviceInformation(new DeviceInformationDto()
+                {
+                    Id = readerInformation.Id,
+                    Name = readerInformation.Name,
+                }, readerInformation.CardReaderType),
+                "No Bluetooth AIR devices found", signatureCallback, cancelPaymentToken, request);
         }
     }
 }
